Port repeats the same decisions in several spots. Whether a wire can start is spread over three checks, the name colouring lowers the name again for each keyword, the geometry update spells out the radius key and node placement once per branch, and the view modes set the same three material and node values four times, with Selected and Editing identical. Anyone adjusting how a port looks must find and match every copy. Reduce this to one statement of each rule. Colours, opacity, geometry, placement and wiring eligibility must stay exactly as they are for every caller.

The port's appearance and its wiring rule are each decided in branchy code that says the same thing more than once. None of it gives a wrong result today. The weakness is that the rules are implied by several copies agreeing with each other, so a small change, such as a different highlight colour or a finer radius key, means finding all the copies and keeping them in step. I want each rule stated once, with no difference in behaviour.

The clearest case is ShowViewMode. Selected and Editing have identical bodies: cyan diffuse, cyan emission, opacity 1. Hover and Normal then assign the same three properties with other values. So there are twelve assignments for what is really three distinct looks, and a reader has to compare two blocks line by line to learn that they do not differ.

I let Selected and Editing share a case body, and I move the three assignments into a small private method, SetLook, that takes the diffuse colour, the emission colour and whether the port is visible. Each case then reads as a single row of values. Passing visibility as a bool rather than an opacity number is deliberate: 0 and 1 are the only opacities these cases use, and it keeps the assignment in the same integer conditional form that Normal already has, so I need not commit to a numeric type for the node's opacity.

Normal is the case to be careful with, because its condition is inverted by this. Today opacity is 0 when isGround is true and 1 otherwise. In the new form the case passes !isGround as visible, and SetLook maps visible to 1 and not visible to 0. A ground port therefore still gets 0, and an ordinary one still gets 1. The purple choice for hidingForBareWire stays in the case itself, since it applies to that mode only. A mode with no case still falls through the switch without touching anything.

An alternative for the view modes is a lookup table from mode to look. I decide against it: Hover and Normal depend on defaultColor, hidingForBareWire and isGround, which belong to the instance and can change, so a static table would have to hold functions, and that is heavier than three short cases.

UpdatePortGeometry has the same shape of problem. Both branches compute the key as geometryRadius times 1000 truncated to int, both pick a geometry from a cache, and both then assign the transform and the position of TransformNode. The two caches divide by 1000f to get the radius back. The scale is thus written four times, and if one copy were changed alone, a port would be drawn at the wrong size with nothing to flag it.

I name the scale once as RadiusKeyScale and use it both for building the key and in the two cache factories. The existing comment about keys being thousandths then sits directly on that constant, which is where the fact belongs. It is a float constant because the factories already divide an int by a float. On the other side, geometryRadius is a double, so multiplying it by 1000f widens the constant to exactly 1000 and the truncation sees the same product as before.

Concretely, a wire port with radius 0.25 gives key 250 now and gives key 250 afterwards, and the factory turns it back into 0.25 with height 1 in both cases. A lug with radius 0.2507 also truncates to 250 and shares the sphere of radius 0.25, before and after. The truncation is a property of the present scheme and I leave it alone, because rounding would change which ports share a geometry.

For the placement, the wire branch now only works out its turn and passes the wire geometry, that turn and the midpoint of P0 and P1 to a private PlaceGeometry. The other branch passes the lug geometry, the identity and P0. PlaceGeometry assigns the transform first and the position second, the order both branches use today. That order matters, because a transform includes a translation, so assigning it last would wipe out the position. I record this in a comment, since the helper makes the two lines look interchangeable. The handling of ElementsAreAnimatable follows in the same method, still after the node is placed.

I consider merging the two branches entirely with conditional expressions on the type, but that would test the same condition three times in a row and read worse than an if with one call on each side. Folding the two caches into one keyed by shape and radius is also possible, but it changes the key type for no gain, so the caches stay separate.

CanStartWiring asks about PortsAreFlipped twice, with opposite signs, and returns literals. The real rule is a choice: for a port without a connection, a flipped element needs IsInternal, and an unflipped one needs IsHard. I write it as that choice inside the HasConnection check, and the closing return false then covers only the connected port. For an unconnected Hard port on an unflipped element, the present code returns true from the second check, and the new code takes the IsHard side and also returns true. If the element is flipped, the present code fails both checks and returns false, and the new code returns IsInternal, which is false for a Hard port. A connected port still gets its answer without the element being consulted.

SetColorBasedOnName lowers the name separately for each keyword and repeats the null handling with it. I lower it once and ask a tiny local function whether it mentions a word, which leaves one conditional chain in the same order. The order is part of the behaviour: "Base-Emitter" contains two keywords and must stay blue, because base is tested first. A null name makes the lowered value null, each question answers false, and the result is black, as now. I keep ToLower rather than switching to an ordinal comparison, because that could change matches under some cultures.

On the outside nothing moves. Both new methods and the constant are private, and no existing signature changes. Board pins and breadboard ports derive from Port, and code such as the test box calls Set with a lug type and named arguments, so those must compile and behave as they do today. One thing still has to be checked: that the base class has no member already called SetLook or PlaceGeometry, which would probably only produce a hiding warning, but is worth avoiding.

Tests should pin the results rather than the structure. For wiring, I would cover Hard and Internal ports on flipped and unflipped elements, with and without a connection. For names, null, an unmatched name, each keyword, and a name with two of them. For geometry, a wire port whose ends differ should sit at their midpoint and a lug at P0, with equal radii of one kind sharing a geometry. For the view modes, Selected and Editing should match, Hover should have half alpha, and Normal should be tried with the ground and bare-wire flags on and off, including a ground port that goes from Selected back to Normal and disappears again.

@@ -234,17 +234,9 @@
             // false.
             get
             {
-                if (HasConnection)
+                if (!HasConnection)
                 {
-                    return false;
-                }
-                if (!element.PortsAreFlipped && IsHard)
-                {
-                    return true;
-                }
-                if (element.PortsAreFlipped && IsInternal)
-                {
-                    return true;
+                    return element.PortsAreFlipped ? IsInternal : IsHard;
                 }
                 return false;                
             }
@@ -354,59 +346,57 @@
         {
             // Checks "base", then "emitter", then "collector", ignoring case, and the first match
             // wins, so "base-emitter" gets blue. A null or unmatched name gives black.
-            if (name?.ToLower().Contains("base") ?? false)
-            {
-                DefaultColor = UIColor.Blue;
-            }
-            else if (name?.ToLower().Contains("emitter") ?? false)
-            {
-                DefaultColor = UIColor.Yellow;
-            }
-            else if (name?.ToLower().Contains("collector") ?? false)
-            {
-                DefaultColor = UIColor.Orange;
-            }
-            else
-            {
-                DefaultColor = UIColor.Black;
-            }
+            var lowerName = name?.ToLower();
+            bool Mentions(string word) => lowerName?.Contains(word) ?? false;
+
+            DefaultColor = Mentions("base") ? UIColor.Blue
+                : Mentions("emitter") ? UIColor.Yellow
+                : Mentions("collector") ? UIColor.Orange
+                : UIColor.Black;
         }
 
         /// <summary>
         /// Keys are the radius in thousandths, truncated to int. A radius of 0.25 gives key 250 and
         /// a geometry of radius 0.25, and radii within the same thousandth share one geometry.
         /// </summary>
+        private const float RadiusKeyScale = 1000f;
+
         static readonly Cache<int, SCNGeometry> wireGeometries = new Cache<int, SCNGeometry>(radius =>
         {
-            return SCNCylinder.Create(radius / 1000f, 1);
+            return SCNCylinder.Create(radius / RadiusKeyScale, 1);
         });
 
         static readonly Cache<int, SCNGeometry> lugGeometries = new Cache<int, SCNGeometry>(radius =>
         {
-            return SCNSphere.Create(radius / 1000f);
+            return SCNSphere.Create(radius / RadiusKeyScale);
         });
 
         private void UpdatePortGeometry()
         {
-            SCNGeometry geometry;
+            int geomKey = (int)(geometryRadius * RadiusKeyScale);
+
             // The wire cylinder has a fixed height of 1. It is turned a quarter turn about Z
             // combined with angleRadians about X, and centred at the midpoint of P0 and P1.
             if (type == Type.Wire)
             {
-                int geomKey = (int)(geometryRadius * 1000);
-                geometry = wireGeometries[geomKey];
+                var turn = SCNMatrix4.CreateRotationX((float)angleRadians) * SCNMatrix4.CreateRotationZ((float)(Math.PI / 2));
                 
-                TransformNode.Transform = SCNMatrix4.CreateRotationX((float)angleRadians) * SCNMatrix4.CreateRotationZ((float)(Math.PI / 2));
-                TransformNode.Position = (P1 + P0) / 2;
+                PlaceGeometry(wireGeometries[geomKey], turn, (P1 + P0) / 2);
             }
             else
             {
-                int geomKey = (int)(geometryRadius * 1000);
-                geometry = lugGeometries[geomKey];
-
-                TransformNode.Transform = SCNMatrix4.Identity;
-                TransformNode.Position = P0;
-            }
+                PlaceGeometry(lugGeometries[geomKey], SCNMatrix4.Identity, P0);
+            }
+        }
+
+        /// <summary>
+        /// Shows a shared geometry on the port, turned and placed as given.
+        /// </summary>
+        private void PlaceGeometry(SCNGeometry geometry, SCNMatrix4 transform, SCNVector3 position)
+        {
+            // The transform includes a translation, so the position has to be set after it.
+            TransformNode.Transform = transform;
+            TransformNode.Position = position;
 
             // When elements are not animatable, the geometry swap runs inside Animation.Disable().
             if (ElementsAreAnimatable)
@@ -464,29 +454,28 @@
             switch (mode)
             {
                 case ViewMode.Selected:
-                    material.DiffuseColor = UIColor.Cyan;
-                    material.EmissionColor = UIColor.Cyan;
-                    geometryNode.Opacity = 1;
+                case ViewMode.Editing:
+                    SetLook(UIColor.Cyan, UIColor.Cyan, true);
                     break;
 
-                case ViewMode.Editing:
-                    material.DiffuseColor = UIColor.Cyan;
-                    material.EmissionColor = UIColor.Cyan;
-                    geometryNode.Opacity = 1;
+                case ViewMode.Hover:
+                    SetLook(defaultColor.ColorWithAlpha(0.5f), UIColor.Black, true);
                     break;
 
-                case ViewMode.Hover:
-                    material.DiffuseColor = defaultColor.ColorWithAlpha(0.5f);
-                    material.EmissionColor = UIColor.Black;
-                    geometryNode.Opacity = 1;
+                case ViewMode.Normal:
+                    SetLook(hidingForBareWire ? UIColor.Purple : defaultColor, UIColor.Black, !isGround);
                     break;
-
-                case ViewMode.Normal:
-                    material.DiffuseColor = hidingForBareWire ? UIColor.Purple : defaultColor;
-                    material.EmissionColor = UIColor.Black;
-                    geometryNode.Opacity = isGround ? 0 : 1;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies the colours to the port's material and shows or hides its geometry.
+        /// </summary>
+        private void SetLook(UIColor diffuse, UIColor emission, bool visible)
+        {
+            material.DiffuseColor = diffuse;
+            material.EmissionColor = emission;
+            geometryNode.Opacity = visible ? 1 : 0;
         }
         
         protected override void HideViewMode(ViewMode mode)
